When a set of sub-shapes is written out as SVG or VML, each one is placed on whole units of a fixed 100-unit frame. Very narrow or short sub-shapes in a wide set get rounded out of proportion, or down to nothing. Let callers ask for a larger frame when they need finer placement. Existing calls must keep giving exactly the result they give today.

GetVML and GetSVG both work out how large a sub-shape is relative to AllBounds, multiply that share by 100, and round left, top, width and height to integers for the HCRectangle they build. The rounding is forced by the integer box, but the coarseness comes from the literal 100. Anything narrower than half a percent of the whole set rounds to a width of 0, and slightly larger pieces can be off by a large part of their own size. No argument lets a caller avoid this, because Offset only shifts the box and Ratio goes to GetElements.

Take AllBounds 0,0,250,100, bounds 101,0,1,50 and Offset 0. Today the left edge is 40.4 and becomes 40, and the width is 0.4 and becomes 0, so the box is 40,0 sized 0 by 50 and the sliver has no width left. With a frame of 1000 the same input gives 404,0 sized 4 by 500, which keeps the true proportion. With the default frame it still gives 40,0 sized 0 by 50, as it does now.

I want the frame size as an extra argument on both methods, with the three-argument forms kept and passing 100. Raising the constant for everyone would change the coordinates of all present output, and whoever wraps that output probably assumes 100 units. A virtual property on the class would tie the precision to the kind of shape, while it is really the choice of whoever consumes the string. Pulling the duplicated placement math into one helper is tempting, but it isn't needed here, so I keep the two bodies parallel and the remark that GetSVG's placement matches GetVML stays true. Drawing overrides GetElements and Bounds, and neither signature moves.

Offset needs care. It is added after scaling, so it is counted in frame units. With AllBounds 0,0,200,100, bounds 50,0,100,50 and Offset 10, the box is 35,10 sized 50 by 50 in the default frame. At 1000 the same Offset gives 260,10 sized 500 by 500, and a caller who wants the same relative margin has to pass 100. I leave that to the caller and say so in the summary, since scaling it silently would make the argument mean different things. I add no check on the frame size: zero simply yields an empty box. The comments that speak of a fixed 100-unit frame need rewording too.

A test should pin that the three-argument calls equal the four-argument calls with 100, for both formats, and that the sliver above gets a width of 4 at 1000. It should also cover a non-zero Offset in a larger frame. One thing still has to be checked: that the elements' ToVML and ToSVG scale purely by the Box they receive and assume no 100-unit size of their own. That is probably so, since the box already varies per sub-shape.

@@ -3,7 +3,7 @@
  * overridable per-index methods, plus a folder and CSS class that are loaded from and saved to
  * XML. Subclasses supply Count, the per-index styling, element lists, and the bounds of each
  * sub-shape and of the whole set; this class only gives defaults. GetSVG and GetVML place one
- * sub-shape in a 100-unit frame by where its bounds sit within AllBounds, and HasGradient and
+ * sub-shape in a 100-unit or given frame by where its bounds sit within AllBounds, and HasGradient and
  * GetMaxBorderWidth scan every non-empty sub-shape. The styling is not stored here and its
  * per-index methods raise no change notices.
  */
@@ -400,17 +400,26 @@
 
         public string GetVML(int Index, int Offset, double Ratio)
         {
+            return GetVML(Index, Offset, Ratio, 100);
+        }
+
+        /// <summary>
+        /// Places the sub-shape in a frame of FrameSize units. The box is rounded to whole units, so
+        /// a larger frame keeps small sub-shapes more exact. Offset is counted in the same units.
+        /// </summary>
+        public string GetVML(int Index, int Offset, double Ratio, int FrameSize)
+        {
             List<IVElement> Elements = GetElements(Index, Ratio);
             HCRectangle ShapeBounds = Bounds(Index);
             HCRectangle AllBounds = this.AllBounds;
-            // The sub-shape is scaled and offset by its share of AllBounds; with AllBounds
+            // The sub-shape is scaled and offset by its share of AllBounds; with FrameSize 100, AllBounds
             // 0,0,200,100, bounds 50,0,100,50 and Offset 10 the box is 35,10 sized 50 by 50.
             double ReducedWidth = (double)ShapeBounds.Width / AllBounds.Width;
             double ReducedHeight = (double)ShapeBounds.Height / AllBounds.Height;
 
-            double Left = (Offset + 100.0 * ((double)(ShapeBounds.Left - AllBounds.Left) / AllBounds.Width));
-            double Top = (Offset + 100.0 * ((double)(ShapeBounds.Top - AllBounds.Top) / AllBounds.Height));
-            HCRectangle Box = new HCRectangle((int)Math.Round(Left), (int)Math.Round(Top), (int)Math.Round(ReducedWidth * 100), (int)Math.Round(ReducedHeight * 100));
+            double Left = (Offset + FrameSize * ((double)(ShapeBounds.Left - AllBounds.Left) / AllBounds.Width));
+            double Top = (Offset + FrameSize * ((double)(ShapeBounds.Top - AllBounds.Top) / AllBounds.Height));
+            HCRectangle Box = new HCRectangle((int)Math.Round(Left), (int)Math.Round(Top), (int)Math.Round(ReducedWidth * FrameSize), (int)Math.Round(ReducedHeight * FrameSize));
 
             // R starts null and C# treats null as empty in +=, so with no elements the method
             // returns null and otherwise the joined strings.
@@ -440,15 +449,23 @@
         /// </summary>
         public string GetSVG(int Index, int Offset, double Ratio)
         {
+            return GetSVG(Index, Offset, Ratio, 100);
+        }
+
+        /// <summary>
+        /// FrameSize and Offset work as in GetVML.
+        /// </summary>
+        public string GetSVG(int Index, int Offset, double Ratio, int FrameSize)
+        {
             List<IVElement> Elements = GetElements(Index, Ratio);
             HCRectangle ShapeBounds = Bounds(Index);
             HCRectangle AllBounds = this.AllBounds;
             double ReducedWidth = (double)ShapeBounds.Width / AllBounds.Width;
             double ReducedHeight = (double)ShapeBounds.Height / AllBounds.Height;
 
-            double Left = (Offset + 100.0 * ((double)(ShapeBounds.Left - AllBounds.Left) / AllBounds.Width));
-            double Top = (Offset + 100.0 * ((double)(ShapeBounds.Top - AllBounds.Top) / AllBounds.Height));
-            HCRectangle Box = new HCRectangle((int)Math.Round(Left), (int)Math.Round(Top), (int)Math.Round(ReducedWidth * 100), (int)Math.Round(ReducedHeight * 100));
+            double Left = (Offset + FrameSize * ((double)(ShapeBounds.Left - AllBounds.Left) / AllBounds.Width));
+            double Top = (Offset + FrameSize * ((double)(ShapeBounds.Top - AllBounds.Top) / AllBounds.Height));
+            HCRectangle Box = new HCRectangle((int)Math.Round(Left), (int)Math.Round(Top), (int)Math.Round(ReducedWidth * FrameSize), (int)Math.Round(ReducedHeight * FrameSize));
 
             string R = null;
             HCPointD Previous = new HCPointD();
